A point/page selector is described by three separate enums: what may be selected, what the user chose, and which view the explorer starts in. They talk about the same kinds of element but number them differently, and nothing relates them, so a plain cast silently turns a device point into an application point.

Callers should be able to ask whether a given choice or starting view is permitted by a set of selection modes, and to get the matching mode for either. Having no choice is never permitted. Numbers that are not defined choices or views should be rejected. Existing names and values must stay as they are.

The selector is described by three enums that overlap in meaning. PointPageSelectionModes says what may be selected, SelectorChoice says what the user picked, and PointView says where a points explorer starts. Application points and device points occur in all three, and pages occur in the first two. Nothing in these types says how a value of one corresponds to a value of another.

The numbers make that gap a trap. PointPageSelectionModes is a flags enum with ApplicationPoint at 2 and DevicePoint at 4. SelectorChoice is a plain sequence starting at None = 0, followed by Page, DevicePoint and ApplicationPoint, so DevicePoint is 2 and ApplicationPoint is 3. The two kinds of point are declared in opposite order, and one enum counts while the other uses bits. PointView counts as well, with Application at 0 and Device at 1.

C# lets any enum be cast to any other, so the obvious shortcut compiles without a warning. Take SelectorChoice.DevicePoint. Cast to PointPageSelectionModes it is 2, which is ApplicationPoint. If the selector permits only DevicePoint, masking 4 with 2 gives 0 and a perfectly good choice is refused. With the conversion I have in mind the same choice becomes DevicePoint, 4 masked with 4 is 4, and the answer is true.

The opposite error is just as easy. SelectorChoice.ApplicationPoint is 3, which as a selection mode reads as Page together with ApplicationPoint. A selector that permits only pages has the value 1, and 1 masked with 3 is 1, so a nonzero test would accept an application point where only a page is wanted. Converting by name gives 2, the mask gives 0, and the choice is refused. Pages alone happen to agree, since Page is 1 in both enums, which makes the mistake harder to spot in a quick trial.

Starting views fare no better under a cast. PointView.Application is 0 and turns into None, while PointView.Device is 1 and turns into Page. Neither result is a point at all. A caller that wants to know whether the device view makes sense for a selector therefore has to write the correspondence out by hand, and every place that does so can get it wrong on its own.

One conceivable cure is to renumber SelectorChoice and PointView so that they line up with the flags. I rule that out. The values are public, and they may be stored or compiled into other assemblies as constants, which would still have to be checked. Renumbering would also make PointView.Application nonzero, so a field left at its default would no longer mean the application view. Keeping the numbers and translating by name has none of these costs.

Another idea is to add more named members to the enums themselves. That does not answer the question a caller has, which is about the relation between two types, and new members would appear to anything that enumerates or prints the values. Small extension methods leave the enums' contents alone and still read naturally at the call site, as in modes.Allows(choice). They do need a language and framework level that supports extension methods; the project probably has that, but it is worth confirming when it builds.

I split the work into two layers. Each of SelectorChoice and PointView gets a ToSelectionMode method that maps its members by name to the single matching flag. PointPageSelectionModes gets an Allows method in two overloads, one per type, which masks the permitted modes with the converted flag. The mapping then exists once per enum, and the check itself never handles a foreign number. Each helper class sits straight after the enum it extends, so whoever adds a member there sees the mapping that has to grow with it.

SelectorChoice.None needs a deliberate decision. It stands for no choice, so it converts to PointPageSelectionModes.None and Allows answers false for it, whatever the modes are. Comparing the masked value with None gives this without a special case, because masking anything with zero leaves zero. Comparing it with the converted flag instead would go wrong here: zero equals zero, and an empty choice would count as permitted. Since every other conversion yields exactly one bit, the nonzero test is also exact for real choices.

The combined modes come out right by the same route. Points is 6, so both kinds of point are allowed and Page is not, because 6 masked with 1 is 0. PointsAndPages is 7 and allows all three real choices. A selector whose modes are None allows nothing, for choices and for views alike. The conversion never returns a combined mode, because a user picks one element and an explorer starts in one view.

An enum variable can hold a number that no member defines, for example a SelectorChoice of 9. Mapping that quietly to None would make bad data look like an absent choice, so both conversions throw ArgumentOutOfRangeException naming the offending parameter, and Allows passes the exception on. The same branch catches a member that is added later without a mapping: it fails on first use instead of being silently refused.

The documentation should carry the warning as well, since the cast remains legal. I put a remark on each of the three enums saying that the numbers do not correspond and pointing to the conversion, plus a short summary on the two point flags, where the difference bites. Nothing existing changes: member names, order and values stay, so code that already uses these enums compiles and behaves as before. Code such as the page designer, which passes PointTypes.Text when it creates a point, has nothing to do with the three types involved.

A test should pin the conversions by name, above all that the device choice gives DevicePoint and the application choice gives ApplicationPoint, since those are the two a cast confuses. It should also run every choice against Page, ApplicationPoint, DevicePoint, Points and PointsAndPages, and both views against the same modes. The remaining cases are None being refused even by PointsAndPages, and an undefined number raising the exception from the conversion and from Allows. A final assertion on the existing numeric values would guard against someone later trying to fix the mismatch by renumbering.

@@ -43,18 +43,51 @@
     /// <summary>
     /// Defines which kind of elements can be selected in a point/page selector.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of SelectorChoice and PointView, so never cast between them.
+    /// Use the Allows and ToSelectionMode methods instead.
+    /// </remarks>
     [Flags]
     public enum PointPageSelectionModes
     {
         None = 0,
         Page = 1,
+        /// <summary>
+        /// Matches SelectorChoice.ApplicationPoint, which has a different number.
+        /// </summary>
         ApplicationPoint = 2,
+        /// <summary>
+        /// Matches SelectorChoice.DevicePoint, which has a different number.
+        /// </summary>
         DevicePoint = 4,
         /// <summary>
         /// PointsAndPages is 7 and Points is 6. Both are unions of the single flags above.
         /// </summary>
         PointsAndPages = Page | ApplicationPoint | DevicePoint,
         Points = ApplicationPoint | DevicePoint,
+    }
+
+    /// <summary>
+    /// Checks choices and views against the modes of a point/page selector.
+    /// </summary>
+    public static class PointPageSelectionModesExtensions
+    {
+        /// <summary>
+        /// Tells whether the kind of element chosen by the user is permitted. SelectorChoice.None
+        /// is never permitted.
+        /// </summary>
+        public static bool Allows(this PointPageSelectionModes modes, SelectorChoice choice)
+        {
+            return (modes & choice.ToSelectionMode()) != PointPageSelectionModes.None;
+        }
+
+        /// <summary>
+        /// Tells whether the kind of point shown by the starting view is permitted.
+        /// </summary>
+        public static bool Allows(this PointPageSelectionModes modes, PointView view)
+        {
+            return (modes & view.ToSelectionMode()) != PointPageSelectionModes.None;
+        }
     }
 
     /// <summary>
@@ -80,6 +113,9 @@
     /// <summary>
     /// Defines the starting view of a points explorer.
     /// </summary>
+    /// <remarks>
+    /// The numbers do not correspond to PointPageSelectionModes. Use ToSelectionMode to convert.
+    /// </remarks>
     public enum PointView
     {
         Application = 0,
@@ -87,8 +123,33 @@
     }
 
     /// <summary>
+    /// Relates the starting view to the selection modes.
+    /// </summary>
+    public static class PointViewExtensions
+    {
+        /// <summary>
+        /// Gets the single selection mode that matches the view.
+        /// </summary>
+        public static PointPageSelectionModes ToSelectionMode(this PointView view)
+        {
+            switch (view)
+            {
+                case PointView.Application:
+                    return PointPageSelectionModes.ApplicationPoint;
+                case PointView.Device:
+                    return PointPageSelectionModes.DevicePoint;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the kind of element chosen by the user.
     /// </summary>
+    /// <remarks>
+    /// The numbers do not correspond to PointPageSelectionModes. Use ToSelectionMode to convert.
+    /// </remarks>
     public enum SelectorChoice
     {
         /// <summary>
@@ -98,6 +159,32 @@
         Page,
         DevicePoint,
         ApplicationPoint,
+    }
+
+    /// <summary>
+    /// Relates the choice of the user to the selection modes.
+    /// </summary>
+    public static class SelectorChoiceExtensions
+    {
+        /// <summary>
+        /// Gets the single selection mode that matches the choice, or None if there is no choice.
+        /// </summary>
+        public static PointPageSelectionModes ToSelectionMode(this SelectorChoice choice)
+        {
+            switch (choice)
+            {
+                case SelectorChoice.None:
+                    return PointPageSelectionModes.None;
+                case SelectorChoice.Page:
+                    return PointPageSelectionModes.Page;
+                case SelectorChoice.DevicePoint:
+                    return PointPageSelectionModes.DevicePoint;
+                case SelectorChoice.ApplicationPoint:
+                    return PointPageSelectionModes.ApplicationPoint;
+                default:
+                    throw new ArgumentOutOfRangeException("choice");
+            }
+        }
     }
 
     /// <summary>
